Amounts computed in binary floating point keep their stray digits on both inspection account records, so a sum of 0.1 and 0.2 reads back as 0.30000000000000004. Amount and final amount should hold at most four decimals on either record, so that comparisons and totals behave; percentages stay exactly as given.

The setters for numAmount and numFinal_Amount store whatever double they are handed. Callers probably arrive at these figures by adding and taking percentages, and each such step can leave an error in the last binary digits. The comment above the fields already admits this. The record is where the figure comes to rest before something else compares or shows it, so noise that gets in here is passed on to every reader.

I want to round on assignment, in both classes, because they are separate types with the same properties and a cure in one does nothing for the other. Changing the properties to decimal would be the purer answer, but it would break every caller that assigns or reads a double. Rounding in the getters would leave the raw value in the field. I choose four decimals rather than two because nothing here says which currency or unit rate is in use, and four removes the noise while sparing ordinary sub-cent figures. The price is that an amount with real digits beyond the fourth decimal now loses them.

With the present setter, assigning 0.1 + 0.2 to numFinal_Amount reads back as 0.30000000000000004, and a comparison with 0.3 fails; after the change it reads back as 0.3 and the comparison holds. Likewise 1.1 - 1.0 - 0.1 is stored today as roughly 8.3E-17, so a check for a zero balance fails, whereas it will be stored as 0. An amount of 12.34567 becomes 12.3457. Math.Round passes NaN and the infinities through, so those still do not throw.

I leave numPercents alone, since a rate such as 33.333333 can be meant to that precision and rounding it would shift amounts worked out from it. The property types and names stay, so the serialization tests that refer to both classes by type still compile. The comments that promise plain setters and the noisy read-back have to be corrected. A test should pin the 0.3 case and the 12.3457 case for both amounts on both classes, and check that numPercents returns 33.333333 untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines two record types with identical property sets, where each property is a plain getter and
- * setter over a private field. They share no base type or interface, so an instance of one cannot
+ * setter over a private field, except that numAmount and numFinal_Amount round what they are given.
+ * They share no base type or interface, so an instance of one cannot
  * be used where the other is expected. Copying between them means setting each property in turn.
  */
 namespace CRM.Entity
@@ -11,8 +12,8 @@
         /// <summary>
         /// numAmount, numPercents and numFinal_Amount are stored separately. The class does not
         /// derive the final amount from the other two, so a caller that changes one must set the
-        /// others itself. As doubles they carry binary floating-point rounding; for example, 0.1 +
-        /// 0.2 reads back as 0.30000000000000004.
+        /// others itself. The two amounts are rounded to four decimals when set, so 0.1 + 0.2 reads
+        /// back as 0.3; numPercents is kept exactly as given.
         /// </summary>
         private double _numAmount;
         private double _numPercents;
@@ -25,6 +26,8 @@
         private int _intAccountType;
         private string _vcrAcountType;
         private int _intInspection_ID;
+        // Enough to drop floating-point noise without touching sub-cent figures.
+        private const int AmountDecimals = 4;
 
         public string vcrAddition_Name
         {
@@ -34,7 +37,7 @@
         public double numAmount
         {
             get { return _numAmount; }
-            set { _numAmount = value; }
+            set { _numAmount = System.Math.Round(value, AmountDecimals); }
         }
         public double numPercents
         {
@@ -44,7 +47,7 @@
         public double numFinal_Amount
         {
             get { return _numFinal_Amount; }
-            set { _numFinal_Amount = value; }
+            set { _numFinal_Amount = System.Math.Round(value, AmountDecimals); }
         }
         public int intLedgerId
         {
@@ -81,6 +84,8 @@
         private int _intAccountType;
         private string _vcrAcountType;
         private int _intInspection_ID;
+        // Enough to drop floating-point noise without touching sub-cent figures.
+        private const int AmountDecimals = 4;
 
         public string vcrAddition_Name
         {
@@ -90,7 +95,7 @@
         public double numAmount
         {
             get { return _numAmount; }
-            set { _numAmount = value; }
+            set { _numAmount = System.Math.Round(value, AmountDecimals); }
         }
         public double numPercents
         {
@@ -100,7 +105,7 @@
         public double numFinal_Amount
         {
             get { return _numFinal_Amount; }
-            set { _numFinal_Amount = value; }
+            set { _numFinal_Amount = System.Math.Round(value, AmountDecimals); }
         }
         public int intLedgerId
         {
